Several of the enumerations that name protocol and status codes take their numbers from declaration order. Inserting, reordering or dropping a member silently renumbers every member after it, and the compiler says nothing. For codes that stand for fixed meanings, that is a trap for whoever next adds an operation, a status or an alarm level. Each member's number should be visible in the source and independent of its position, with guidance on how to number new members. Every existing name must keep exactly the number it has today, including the misspelled status names and the alias.

The comment at the top of this code already states the weakness: some enumerations give each value explicitly, others rely on implicit numbering from zero, and so inserting a member shifts all later implicit members. That is an accurate warning, but a warning is all it is. Nothing stops a well-meant insertion in the middle of ACCESS_OPERATION_CODE from changing the meaning of every code below it. I want the numbers themselves to hold, so that the warning is no longer needed in that form.

The cause is a plain C# rule. An enum member without an initializer gets the value of the member before it plus one, and the first such member gets zero. In ACCESS_OPERATION_CODE that rule numbers everything from ACCESS_OPERATION_READ at 0 up to 22, and only ACCESS_OPERATION_NONE has a value of its own, 0xFF. In ACCESS_OPERATION_STATUS only ACCESS_SUCCESS and the alias ACCESS_INSUFFICIENT_POWER have initializers. ANTENNA_EVENT_TYPE and ALARM_LEVEL have none at all.

A concrete case shows the harm. Today ACCESS_OPERATION_LOCK is 2, ACCESS_OPERATION_KILL is 3 and ACCESS_OPERATION_BLOCK_WRITE is 4. Suppose somebody places a new operation between LOCK and KILL because it reads well there. The new operation becomes 3, KILL becomes 4 and BLOCK_WRITE becomes 5. A raw 3 that used to convert to KILL now converts to the newcomer. The source compiles cleanly, and a review that looks only at the one new name has little reason to notice.

There is a second way for this to go wrong. C# compiles enum constants into the code that uses them, so an assembly built against the old numbering keeps the old numbers until it is rebuilt. After a shift, two assemblies can disagree about what the same number means while both look correct in source. These types are public, so use from other assemblies is probable, and that makes stable numbers worth more than they would be for a private enum.

With every value written out, the same insertion is harmless. The author gives the new operation 0x17, the first number after the current run, and may put the line next to LOCK if that reads best. KILL stays 0x03 and BLOCK_WRITE stays 0x04, because neither depends on its neighbours any more. Moving a member or taking one out likewise leaves the others alone.

The numbers must be today's numbers, and that is the part where a slip would hurt. I count ACCESS_OPERATION_CODE in declaration order: READ 0x00, WRITE 0x01, LOCK 0x02, KILL 0x03, BLOCK_WRITE 0x04, BLOCK_ERASE 0x05, RECOMMISSION 0x06, BLOCK_PERMALOCK 0x07, and on to 0x16 for the last member before NONE. That final 0x16 is 22, which agrees with the figure in the existing summary, so the count has an independent check at its far end. I use hexadecimal there because NONE is already written as 0xFF, and one notation inside one enum is easier to scan.

ACCESS_OPERATION_STATUS needs more care because of its alias. ACCESS_INSUFFIFICENT_POWER is 4 today, and ACCESS_INSUFFICIENT_POWER is assigned from it by name, so it is 4 as well. The implicit count then resumes from the alias, which puts ACCESS_TAG_MEMORY_LOCKED_ERROR at 5 and not 6. Someone numbering by line position would get this wrong. The remaining members are 6, 7 and 8, and TAG_ACCESS_RAGULATORY_TIMEOUT_ERROR is 9. Decimal suits this enum, since ACCESS_SUCCESS is already written as a plain 0.

I leave the alias assigned by name and do not give it a literal 4. The name says why the two are equal, and the neighbouring comment already explains that the old spelling stays for compatibility. For the same reason I do not touch the spelling of TAG_ACCESS_RAGULATORY_TIMEOUT_ERROR. Renaming it would break any code that uses it, and correcting names is a different job from fixing numbers.

I considered stronger comments alone, and also a rule that new members go only at the end. Both depend on each author reading and remembering, and the end is an awkward place in ACCESS_OPERATION_CODE, where a member written after NONE without a value would become 0x100. I also considered changing the underlying type of the enums to a byte, since these codes look byte-sized. That would alter the public types and unboxing behaviour for callers, and it would do nothing about renumbering.

Explicit values bring one new hazard, and I want the source to say so. If someone adds a member without a value between LOCK at 0x02 and KILL at 0x03, the compiler gives it 3, the same as KILL, and accepts the duplicate without complaint. Before, the newcomer pushed the others along; now it would collide with one. So the opening comment has to say that a new member always gets an unused value, that the number of a member taken out is not given to another, and that a shared value is reserved for an alias assigned by name.

The summaries that describe implicit numbering become false and have to change along with the values. The one above READ warns about renumbering, the one above NONE speaks of keeping the implicit sequence, the status one says members count up, and the ALARM_LEVEL one says reordering changes the numbers. The ANTENNA_EVENT_TYPE summary says that DISCONNECTED is 0 and CONNECTED is 1, and that a zero-initialized value reads as DISCONNECTED. That stays true, so it can stand as it is.

ALARM_LEVEL has a wrinkle of its own. LOW, HIGH and CRITICAL are 0, 1 and 2, so their numbers happen to rise with severity, and a caller could compare them with a greater-than test. Once the numbers are fixed there is no room for a level between HIGH and CRITICAL, and such a level would have to take 3 or more. I prefer to state that in the summary over spreading the values out now, because spreading them would change what HIGH and CRITICAL convert to today.

For callers nothing should move. A cast of 8 to ACCESS_OPERATION_STATUS gives ACCESS_TAG_PASSWORD_ERROR under the present lines and under the new ones, and casting ACCESS_OPERATION_KILL to int gives 3 in both. Parsing by name is the same, since no name changes. Converting the status value 4 to text can yield either of its two names, as is already the case. I still have to check whether the numbers agree with whatever the reader side expects, but since they are the same numbers as before, this work cannot make that better or worse.

A test should pin the numbers as a table of name and integer for the four enums, written out by hand and not derived from declaration order. It should also check that ACCESS_OPERATION_CODE has 24 names with 24 distinct values, and that ACCESS_OPERATION_STATUS has 11 names but only 10 distinct values, the one shared value being 4. The distinctness check matters most in the long run, because it catches the member added without a value, which the compiler lets through. The same table should pass against the present definitions too, which is the simplest proof that no number has moved.

@@ -1,9 +1,12 @@
 /*
  * Defines integer enumerations that name protocol and status codes: command identifiers, tag
  * access operation kinds, raw access result codes, access operation statuses, antenna connection
- * events and alarm levels. Some enumerations give each value explicitly, and others rely on
- * implicit numbering from zero, so inserting a member shifts the values of all later implicit
- * members.
+ * events and alarm levels. Every member is given its value explicitly, so its number does not
+ * depend on its position in the list. A number is fixed once it has been assigned:
+ *   - give a new member an unused value, never the value of a member that was taken out;
+ *   - do not leave a new member without a value, because the compiler then numbers it one above
+ *     the member before it, which may silently repeat a value already in use;
+ *   - let two members share a value only when one is an alias, and assign the alias by name.
  */
 namespace Zebra.NGE.API
 {
@@ -57,35 +60,36 @@
 	 public enum ACCESS_OPERATION_CODE
     {
         /// <summary>
-        /// The members are numbered implicitly from 0, so READ is 0, WRITE is 1 and so on up to
-        /// NXP_CHANGE_CONFIG at 22. Reordering or inserting a member renumbers everything after it.
+        /// The codes run without a gap from 0x00 (READ) to 0x16, and each one is written out, so
+        /// the order of the lines carries no meaning. A new code takes the next unused number,
+        /// starting at 0x17, and its line can stand wherever it reads best.
         /// </summary>
-        ACCESS_OPERATION_READ,
-        ACCESS_OPERATION_WRITE,
-        ACCESS_OPERATION_LOCK,
-        ACCESS_OPERATION_KILL,
-        ACCESS_OPERATION_BLOCK_WRITE,
-        ACCESS_OPERATION_BLOCK_ERASE,
-        ACCESS_OPERATION_RECOMMISSION,
-        ACCESS_OPERATION_BLOCK_PERMALOCK,
-        ACCESS_OPERATION_NXP_SET_EAS,
-        ACCESS_OPERATION_NXP_READ_PROTECT,
-        ACCESS_OPERATION_NXP_RESET_READ_PROTECT,
-        ACCESS_OPERATION_FUJITSU_CHANGE_WORDLOCK,
-        ACCESS_OPERATION_FUJITSU_CHANGE_BLOCKLOCK,
-        ACCESS_OPERATION_FUJITSU_READ_BLOCKLOCK,
-        ACCESS_OPERATION_FUJITSU_BURST_WRITE,
-        ACCESS_OPERATION_FUJITSU_BURST_ERASE,
-        ACCESS_OPERATION_FUJITSU_CHANGE_BLOCK_OR_AREA_GROUPPASSWORD,
-        ACCESS_OPERATION_FUJITSU_AREA_READLOCK,
-        ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK,
-        ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK_WOPASSWORD,
-        ACCESS_OPERATION_IMPINJ_QT_WRITE,
-        ACCESS_OPERATION_IMPINJ_QT_READ,
-        ACCESS_OPERATION_NXP_CHANGE_CONFIG,
+        ACCESS_OPERATION_READ = 0x00,
+        ACCESS_OPERATION_WRITE = 0x01,
+        ACCESS_OPERATION_LOCK = 0x02,
+        ACCESS_OPERATION_KILL = 0x03,
+        ACCESS_OPERATION_BLOCK_WRITE = 0x04,
+        ACCESS_OPERATION_BLOCK_ERASE = 0x05,
+        ACCESS_OPERATION_RECOMMISSION = 0x06,
+        ACCESS_OPERATION_BLOCK_PERMALOCK = 0x07,
+        ACCESS_OPERATION_NXP_SET_EAS = 0x08,
+        ACCESS_OPERATION_NXP_READ_PROTECT = 0x09,
+        ACCESS_OPERATION_NXP_RESET_READ_PROTECT = 0x0A,
+        ACCESS_OPERATION_FUJITSU_CHANGE_WORDLOCK = 0x0B,
+        ACCESS_OPERATION_FUJITSU_CHANGE_BLOCKLOCK = 0x0C,
+        ACCESS_OPERATION_FUJITSU_READ_BLOCKLOCK = 0x0D,
+        ACCESS_OPERATION_FUJITSU_BURST_WRITE = 0x0E,
+        ACCESS_OPERATION_FUJITSU_BURST_ERASE = 0x0F,
+        ACCESS_OPERATION_FUJITSU_CHANGE_BLOCK_OR_AREA_GROUPPASSWORD = 0x10,
+        ACCESS_OPERATION_FUJITSU_AREA_READLOCK = 0x11,
+        ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK = 0x12,
+        ACCESS_OPERATION_FUJITSU_AREA_WRITELOCK_WOPASSWORD = 0x13,
+        ACCESS_OPERATION_IMPINJ_QT_WRITE = 0x14,
+        ACCESS_OPERATION_IMPINJ_QT_READ = 0x15,
+        ACCESS_OPERATION_NXP_CHANGE_CONFIG = 0x16,
         /// <summary>
-        /// NONE is pinned to 0xFF, so new members added just before it keep the implicit sequence
-        /// without colliding with it.
+        /// NONE is 0xFF and stands apart from the real codes. Keep new codes below it, because a
+        /// member with the same number would compile and could not be told apart from NONE.
         /// </summary>
         ACCESS_OPERATION_NONE = 0xFF
     };
@@ -136,20 +140,22 @@
    public enum ACCESS_OPERATION_STATUS
     {
         /// <summary>
-        /// After SUCCESS at 0, each member counts up by one unless it is assigned a value.
+        /// The statuses run from 0 to 9, each with its number written out. The two spellings of
+        /// the insufficient power status share the number 4, and no other number is used twice.
+        /// A new status takes the next unused number, starting at 10.
         /// </summary>
         ACCESS_SUCCESS = 0,                         /** Ok Success */ 	       
-        ACCESS_TAG_NON_SPECIFIC_ERROR,              /** Error Executing operation with tag */
-        ACCESS_READER_NON_SPECIFIC_ERROR,           /** Non Specific Error with teh Reader */ 
-        ACCESS_NO_RESPONSE_FROM_TAG,                /** No Tag Seen */ 
-        ACCESS_INSUFFIFICENT_POWER,                 /** Tag did not come must power */ 
+        ACCESS_TAG_NON_SPECIFIC_ERROR = 1,          /** Error Executing operation with tag */
+        ACCESS_READER_NON_SPECIFIC_ERROR = 2,       /** Non Specific Error with teh Reader */
+        ACCESS_NO_RESPONSE_FROM_TAG = 3,            /** No Tag Seen */
+        ACCESS_INSUFFIFICENT_POWER = 4,             /** Tag did not come must power */
         //Prev version they mispelled Insuffficient as Insuffific, so for backwards compatibility we need to keep it
         ACCESS_INSUFFICIENT_POWER = ACCESS_INSUFFIFICENT_POWER,  // same as the one above but with correct spelling                   
-        ACCESS_TAG_MEMORY_LOCKED_ERROR,             /** When Tag memory is locked - NO Write */ 
-        ACCESS_TAG_MEMORY_OVERRUN_ERROR,            /** WOrk with the memory bank/range not in tag */ 
-        ACCESS_ZERO_KILL_PASSWORD_ERROR,            /** Specify zero as kill password - tag can not be killed */
-        ACCESS_TAG_PASSWORD_ERROR,                  /** incorrect password */
-        TAG_ACCESS_RAGULATORY_TIMEOUT_ERROR
+        ACCESS_TAG_MEMORY_LOCKED_ERROR = 5,         /** When Tag memory is locked - NO Write */
+        ACCESS_TAG_MEMORY_OVERRUN_ERROR = 6,        /** WOrk with the memory bank/range not in tag */
+        ACCESS_ZERO_KILL_PASSWORD_ERROR = 7,        /** Specify zero as kill password - tag can not be killed */
+        ACCESS_TAG_PASSWORD_ERROR = 8,              /** incorrect password */
+        TAG_ACCESS_RAGULATORY_TIMEOUT_ERROR = 9
     };
     
      public enum ANTENNA_EVENT_TYPE
@@ -157,18 +163,19 @@
         /// <summary>
         /// DISCONNECTED is 0 and CONNECTED is 1, so a zero-initialized value reads as DISCONNECTED.
         /// </summary>
-        ANTENNA_DISCONNECTED,
-        ANTENNA_CONNECTED
+        ANTENNA_DISCONNECTED = 0,
+        ANTENNA_CONNECTED = 1
     };
     
     public enum ALARM_LEVEL
     {
         /// <summary>
-        /// The values follow declaration order, with LOW at 0, HIGH at 1 and CRITICAL at 2, so
-        /// reordering the members changes their numbers.
+        /// LOW is 0, HIGH is 1 and CRITICAL is 2, whatever order the members are listed in. No
+        /// number is free between them, so a level added later takes 3 or above, even when its
+        /// severity lies lower than CRITICAL.
         /// </summary>
-        LOW,
-        HIGH,
-        CRITICAL
+        LOW = 0,
+        HIGH = 1,
+        CRITICAL = 2
     };
 }
